The update banner only learns about a newly deployed version on its five-minute poll. Someone actively moving between pages can keep working in an outdated build for almost that long, although each page change is a natural moment to look. Navigating inside the web app should also prompt a version check while no banner is showing. Rapid clicking must not flood the server: a navigation within a minute of the last check should trigger nothing, and checks should never overlap. The regular poll stays. Hosts need to be able to switch this off through a CheckOnNavigation parameter, on by default.

The component has two occasions to ask the server for its version: once right after the first render, through the awaited CheckOnceAsync call, and then on each tick of the poll, whose interval is five minutes. Nothing the user does in between has any influence. If a deployment lands just after a tick, the running page stays unaware of it for nearly the whole interval, however busy the user is.

In-app navigation is the obvious extra signal. It shows that somebody is present, and it is a point where they have just finished with one view, so a refresh hint is less disruptive than in the middle of a form. The component already holds a NavigationManager, which exposes a LocationChanged event, so the signal costs no new service. The only addition to the imports is the routing namespace that holds the event argument type.

The simplest alternative is to shorten PollInterval. I reject that because it multiplies requests from every open page, including idle ones nobody is looking at. At one minute instead of five, each idle page would ask five times as often. Tying the additional checks to navigation spends requests only where a person can actually see the result.

Navigation can be far more frequent than a timer, though. A user may click through several pages in seconds, and changes to a query string can raise the same event. I therefore want a minimum gap of one minute, measured from the start of the previous check whatever triggered it. Measuring from the start means a failed check also counts, so an unreachable server is not asked again on every click. One minute is short enough to beat the poll clearly and long enough to absorb bursts.

For the measurement I use Environment.TickCount64 rather than the wall clock. It only moves forward, so a system time correction cannot make the elapsed value negative and silence navigation checks for a while. The comparison skips when the elapsed time is below the gap, so a navigation exactly sixty seconds after the last start does run a check.

Take a page whose first check starts at 0:00, with a deployment at 1:30 and a navigation at 2:00. Today that navigation does nothing, and the new version is noticed around 5:00, when the first tick arrives. With the new behaviour, 120 seconds have passed at 2:00, which is above the gap, so the check runs then and the banner can appear about three minutes earlier. If there is no deployment and the user navigates again at 2:30, only 30 seconds have passed and no request is made.

The second concern is overlap. The comment on the poll loop promises that a slow check never piles up, because the timer owns the cadence. That argument stops being sufficient once navigation is a second source: a tick could fire while a navigation check is waiting for the server, or the other way round. I put the protection in CheckOnceAsync itself, with a flag that makes a second call return at once, so every caller gets it without having to remember. The loop's comment has to say that a tick may pass for this reason.

Returning early loses nothing of importance, because the check already in flight asks the server the same question. The flag has to be cleared in a finally block. If it were cleared only on success, a single exception would leave it set and stop every later check, including the poll's. The existing catch for Exception stays where it is and keeps failures quiet, and its remark about retries now has to mention navigation as well as the next tick.

A plain bool is enough for the flag. I pass the event handler's work through InvokeAsync, so it runs on the component's dispatcher, and the first check is started from a lifecycle method that runs there too. The poll loop probably resumes on the same context, since that is the normal behaviour of awaits in a component. A semaphore would add something else to dispose for no gain. The event handler can discard the resulting task, because CheckOnceAsync handles its own exceptions.

The subscription belongs beside the creation of the lifetime token, before the first check is awaited. If I subscribed only after that await, a navigation during a slow first request would go unheard. Subscribed earlier, it arrives, finds that a check has just started or is still running, and leaves the answer to that one. Once the gap has passed, the flag still prevents a second request while the first is pending.

Teardown needs the matching step. The navigation manager can outlive this component, so a handler that stays attached would keep the component reachable and go on receiving events. Dispose marks the component as disposed, then detaches the handler, then cancels. I detach only when a token source exists, because that is precisely the case in which the handler was attached. The deferred navigation work also looks at the disposed flag before it reads the token, so it does not touch a disposed source.

While the banner is already showing, a navigation check has little to offer: the user has been told there is a new version. I skip it in that state and leave the poll to notice if the server no longer warrants the notice. That means the new trigger only ever looks for something the user does not know yet. A dismissed banner is not showing, so navigation checks resume after a dismissal, and the poll's own rules for a dismissed version apply, since both go through the same method.

CheckOnNavigation is a public parameter that defaults to true, so existing placements of the component gain the behaviour without any markup change, and a host that wants the poll alone can set it to false. I read it when a navigation happens rather than when subscribing, so a host that changes the value later gets the effect immediately. The gap stays a private constant. I see no reason yet for hosts to tune it, and a very small value would undo the protection against bursts.

Tests should pin that a navigation inside the first minute makes no extra request, that navigations during a pending check do not start another, and that a check which throws does not block the next one. They should also cover the parameter set to false and a navigation after disposal, neither of which may reach the server. The one-minute gap is awkward to cover directly because the time source is static, so the case beyond the gap probably needs a slower test or a small seam later. I would not add that seam now just for the test.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,13 @@
 public class VersionUpdateBanner : ComponentBase, IDisposable
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// In-app navigation triggers a check only when the previous check, whatever
+    /// started it, began at least this long ago. Clicking quickly through pages
+    /// therefore does not turn into a burst of requests.
+    /// </summary>
+    private static readonly TimeSpan NavigationCheckGap = TimeSpan.FromMinutes(1);
 
     private const string DismissIconSvg =
         "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"18\" height=\"18\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2.5\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\">"
@@ -27,6 +35,13 @@
     [Inject] private IFormFactor FormFactor { get; set; } = default!;
     [Inject] private IAppVersionService AppVersion { get; set; } = default!;
     [Inject] private ICyvidexApiClient Api { get; set; } = default!;
+
+    /// <summary>
+    /// Whether in-app navigation may trigger a version check between two poll
+    /// ticks. On by default; set to <c>false</c> to rely on the poll alone.
+    /// The value is read on each navigation, so it can change at any time.
+    /// </summary>
+    [Parameter] public bool CheckOnNavigation { get; set; } = true;
 
     private string? _running;
     private bool _isWeb;
@@ -36,6 +51,13 @@
     private CancellationTokenSource? _cts;
     private bool _disposed;
 
+    // Set while a check is waiting for the server, so that the poll and the
+    // navigation trigger never run two checks at once.
+    private bool _checking;
+
+    // Environment.TickCount64 at the start of the latest check.
+    private long _lastCheckStartedMs;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (!_show)
@@ -103,6 +125,10 @@
         _cts = lifetime;
         var token = lifetime.Token;
 
+        // Subscribe before the first check so that no navigation goes unheard.
+        // One that arrives while that check is in flight is covered by it.
+        Navigation.LocationChanged += OnLocationChanged;
+
         await CheckOnceAsync(token);
         if (_disposed)
             return;
@@ -111,8 +137,10 @@
 
     /// <summary>
     /// Re-checks on <see cref="PollInterval"/> ticks until cancelled. The timer
-    /// owns the cadence, so a check that takes longer than the interval can
-    /// never pile up into an overlapping storm. The parameter is the lifetime
+    /// owns the cadence of this loop, so a check that takes longer than the
+    /// interval can never pile up into an overlapping storm. A tick that finds
+    /// a navigation check still in flight passes, since that check answers the
+    /// same question. The parameter is the lifetime
     /// CTS's own token, captured at the call site, so the loop ends exactly
     /// when <see cref="Dispose"/> cancels.
     /// </summary>
@@ -134,8 +162,44 @@
         }
     }
 
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        // Fire and forget: CheckOnceAsync handles its own failures.
+        _ = InvokeAsync(CheckAfterNavigationAsync);
+    }
+
+    /// <summary>
+    /// Looks for a new version after an in-app navigation, so that an active
+    /// user does not have to wait for the next poll tick. Does nothing while
+    /// the banner is already showing or when the previous check began less than
+    /// <see cref="NavigationCheckGap"/> ago.
+    /// </summary>
+    private async Task CheckAfterNavigationAsync()
+    {
+        if (!CheckOnNavigation || _show || _disposed || _cts is null)
+            return;
+
+        var sinceLastCheck = TimeSpan.FromMilliseconds(Environment.TickCount64 - _lastCheckStartedMs);
+        if (sinceLastCheck < NavigationCheckGap)
+            return;
+
+        await CheckOnceAsync(_cts.Token);
+    }
+
+    /// <summary>
+    /// Asks the server for its version once and shows or hides the banner to
+    /// match. Returns at once when another check is still in flight.
+    /// </summary>
     private async Task CheckOnceAsync(CancellationToken ct)
     {
+        if (_checking)
+            return;
+
+        _checking = true;
+        // Stamped at the start, so a failed check counts towards the gap too
+        // and an unreachable server is not asked again on every navigation.
+        _lastCheckStartedMs = Environment.TickCount64;
+
         try
         {
             var serverVersion = await Api.GetServerVersionAsync(ct);
@@ -157,8 +221,12 @@
         catch (Exception ex)
         {
             // Fail quiet: an unreachable server just leaves the banner
-            // hidden — the next tick retries on its own.
+            // hidden — the next tick, or a later navigation, retries on its own.
             Logger.LogDebug(ex, "VersionUpdateBanner: version poll failed; leaving banner hidden.");
+        }
+        finally
+        {
+            _checking = false;
         }
     }
 
@@ -178,9 +246,14 @@
 
     public void Dispose()
     {
-        // Mark disposed first so a check still in flight bails, then stop the
-        // poll loop.
+        // Mark disposed first so a check still in flight bails, then stop
+        // listening for navigation and stop the poll loop.
         _disposed = true;
+
+        // The lifetime source exists exactly when the handler was attached.
+        if (_cts is not null)
+            Navigation.LocationChanged -= OnLocationChanged;
+
         _cts?.Cancel();
         _cts?.Dispose();
     }
